Most of this request helper's failures leave no trace. PostAsync turns an error body into an empty result and logs nothing, and GetAsync logs nothing before it throws. The SMS template POST logs the response body without the status code or URL, and it logs failures as Information. A malformed Authorization value, a skipped header pair or a missing template file also go unlogged. Every failure should be logged with enough detail to diagnose it, at a fitting severity, and without including tokens. Results and exceptions must stay the same, and a failed event-log write must no longer change what the SMS POST returns.

The helper has three request paths, and none of them says much when something goes wrong. PostAsync awaits the POST, reads the body with .Result and hands it to JsonHelper. The doc comment says plainly that the status code is not checked, so an error body that is not valid JSON comes back as a new T. In MyAdapter that is the call that fills props.ResponseItem for the user-validation SMS. A server answering 500 with an HTML page leaves an empty ResultItem<AdfsResponseItem> in the adapter, and nothing anywhere records that the server failed. GetAsync is stricter: JavaScriptSerializer throws on an unparseable body. But the exception carries no URL, no status and no hint of what the body was, so the only clue is a parse error with no context.

PostAsyncFromJsonFile does write to the Application event log, but the entries are thin. The success entry is "Post Sonucu : " plus the raw body. It is always written as Information, and the comment beside it says any status returns "0". A 401 from the SMS gateway therefore looks exactly like a delivery in the log, except for whatever the body happens to say. The catch block writes two entries that are both Information, even though they describe a failure. The first one, "Hata  Post ederken hata alındı: ", ends in a colon and is followed by nothing.

Some failures here are silent. When AuthorizeHeader is set but does not split into exactly two parts on single spaces, no Authorization header is sent and nothing says so. The inline comment documents this for "abc" and "Bearer a b". A HeaderParameters entry without the split key is skipped in the same way. The template is read from Path.Combine(Directory.GetCurrentDirectory(), "\\Telrilix_Adfs\\smsConfig.json"). The second argument is rooted, so Path.Combine returns it unchanged and the current directory has no effect. When that file is missing, the exception reaches the caller with nothing in the log about which path was tried.

I want one way of writing a log line that every path uses, and I want it to be safe. A small private static WriteLog(message, type) writes to Debug and then calls EventLog.WriteEntry with the existing "Application" source and event ID 22, now held in a constant. The event-log call sits in a try/catch that only reports to Debug. This matters for the template POST. Today, if the success entry cannot be written (for example, an over-long body exceeds the event log's entry limit), the exception lands in the catch, the method returns "-1" even though the POST went through, and the catch's own EventLog calls can then throw out of the method. With the safe helper, a failed log write never changes the result. That is the one difference a caller could notice, and I am making it deliberately.

I also want two formatting helpers. DescribeResponse gives "HTTP 500 (InternalServerError)" from the numeric and named status code. TruncateBody cuts a body to MaxLoggedBodyLength characters, 500, and adds "...", and it shows a null body as "<null>". A third helper, DescribeException, gives the exception type name, its message and, when present, " Detail : " with the inner exception's message. This follows the pattern the template POST's catch already uses, because HttpClient reports transport errors through the inner exception.

In PostAsync I wrap only the send in a try/catch. A failed send is logged as Error with the URL and the exception description, then rethrown with a bare throw, so the caller gets the same exception as today. After the body is read, a non-success status is logged as a Warning with the URL, the status and the truncated body, and then the body is deserialized exactly as before. I do not change the result on a non-success status, because the adapter may rely on getting a default ResultItem rather than an exception. The doc comment changes to say the status does not alter the result but is logged. Its old wording, "is not checked", would no longer be accurate.

GetAsync gets the same send wrapper and the same non-success warning. I also wrap the deserialization in a try/catch that logs an Error with the URL, the status, the target type name and the truncated body, then rethrows. The comment saying that an unparseable body throws here, unlike in PostAsync, stays true. I extend it to say that the failure is logged first. RequestHelperTests runs 300 concurrent GetAsync calls. Nothing is written for a successful, parseable response, so the common path gains no event-log traffic, and any write that does happen cannot throw into the test because WriteLog swallows it.

In none of these entries do I include the bearer token or any header values. Only the URL, the status, the exception text, header names, the template path and a body, truncated everywhere except the template POST's result entry, appear. Putting tokens into a machine-wide log would create more trouble than it solves, and the URL and status are enough to find the failing call.

For the template read, I compute the path once into strTemplatePath and read inside a try. On failure I log an Error naming that path and the exception, then rethrow. The comment above still holds: the method throws to the caller instead of returning "-1". The path in the log entry is the one that was actually tried, and it shows that the current directory played no part.

For the Authorization header, I add an else-if for the case where AuthorizeHeader is non-empty but does not have two parts. It logs a Warning with the number of parts it found and never the value itself. For HeaderParameters, I count skipped entries and collect the names of the headers that were added. One Warning after the loop reports the count, the split key in effect and the added names. Empty entries are not counted. With "{X-Key=1;}" the split yields "X-Key=1" and an empty string, and a warning about the trailing separator would just be noise. The comment above the check now explains this counting, and the "k=a=b" note stays. When nothing is skipped, nothing is written.

The success entry becomes one WriteLog call. It keeps the "Post Sonucu" text and adds the status and URL before the body. It is written as Information for a success status and as Warning otherwise, and "0" is still returned either way. I rewrite the comment so it no longer says that only the body is logged. The catch keeps its two entries and its Turkish texts, but it writes them as Error through WriteLog. The first entry now ends with the URL instead of a dangling colon, and the second adds the exception type name. strExDetail is still built as before, so the comment about the inner exception still holds.

Two examples. Take a PostAsync whose server answers 500 with "<html>Server Error</html>". Today JsonHelper returns a new T and the log stays empty. With the change, the caller still gets the new T, and the log holds a Warning reading "PostAsync to " plus the URL, " returned HTTP 500 (InternalServerError), body: <html>Server Error</html>". Now take the template POST with HeaderParameters "{X-Key=1;Lang}" and default keys. Today X-Key: 1 is added, "Lang" is dropped silently, and the Information entry shows only the body. With the change the headers sent are identical. A Warning reports one entry without the separator "=" skipped, with X-Key as the added header, and the result entry carries the status code.

Tests should pin down several things. A non-success POST with a non-JSON body still returns a default T and does not throw. GetAsync on an unparseable body still throws the serializer's exception type. The template POST still returns "0" for any response and "-1" for a transport failure. A 300-call concurrent GetAsync run behaves exactly as it does today.

@@ -26,10 +26,55 @@
     {
         HttpClient client = new HttpClient(new HttpClientHandler { UseDefaultCredentials = true });
 
+        // Event ID shared by every entry this helper writes to the Application log.
+        private const int LogEventId = 22;
+
+        // Response bodies written to the log are cut to this many characters.
+        private const int MaxLoggedBodyLength = 500;
+
+        /// <summary>
+        /// Writes a diagnostic line to the debugger output and to the Windows Application event log.
+        /// A failure to write the event log entry is swallowed so that logging never changes the
+        /// result of a request.
+        /// </summary>
+        private static void WriteLog(string message, EventLogEntryType type)
+        {
+            Debug.WriteLine(message);
+            try
+            {
+                EventLog.WriteEntry("Application", message, type, LogEventId);
+            }
+            catch (Exception logEx)
+            {
+                Debug.WriteLine("Event log entry could not be written: " + logEx.Message);
+            }
+        }
+
+        private static string DescribeResponse(HttpResponseMessage response)
+        {
+            return "HTTP " + (int)response.StatusCode + " (" + response.StatusCode + ")";
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            string detail = ex.InnerException != null && ex.InnerException.Message != null ? " Detail : " + ex.InnerException.Message : "";
+            return ex.GetType().Name + " " + ex.Message + detail;
+        }
+
+        private static string TruncateBody(string body)
+        {
+            if (body == null)
+            {
+                return "<null>";
+            }
+            return body.Length > MaxLoggedBodyLength ? body.Substring(0, MaxLoggedBodyLength) + "..." : body;
+        }
+
         /// <summary>
         /// The body is built with JavaScriptSerializer, and the response is read synchronously with
-        /// .Result after the await. The HTTP status code is not checked, so an error body that is
-        /// not valid JSON becomes a new T.
+        /// .Result after the await. The HTTP status code does not change the result, so an error body
+        /// that is not valid JSON becomes a new T; a non-success status is written to the event log
+        /// with the URL and the start of the body, and a failed send is logged before it is rethrown.
         /// </summary>
         public async Task<T> PostAsync<T, T2>(string reqUrl, T2 obj, string bearerToken = "")
         {
@@ -46,8 +91,23 @@
                 {
                     client.DefaultRequestHeaders.Add("Authorization", "Bearer " + bearerToken);
                 }
-                var result = await client.PostAsync(reqUrl ?? "", content);
+                HttpResponseMessage result;
+                try
+                {
+                    result = await client.PostAsync(reqUrl ?? "", content);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("PostAsync failed for " + (reqUrl ?? "") + ": " + DescribeException(ex), EventLogEntryType.Error);
+                    throw;
+                }
                 var resultString = result.Content.ReadAsStringAsync().Result;
+                if (!result.IsSuccessStatusCode)
+                {
+                    // The body is still deserialized below; an error body that is not valid JSON
+                    // becomes a new T, so this entry is the only trace of the failure.
+                    WriteLog("PostAsync to " + (reqUrl ?? "") + " returned " + DescribeResponse(result) + ", body: " + TruncateBody(resultString), EventLogEntryType.Warning);
+                }
                 return JsonHelper.Instance.DeserializeObject<T>(resultString);
             }
         }
@@ -67,11 +127,32 @@
                 {
                     client.DefaultRequestHeaders.Add("Authorization", "Bearer " + bearerToken);
                 }
-                var result = await client.GetAsync(reqUrl ?? "");
+                HttpResponseMessage result;
+                try
+                {
+                    result = await client.GetAsync(reqUrl ?? "");
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("GetAsync failed for " + (reqUrl ?? "") + ": " + DescribeException(ex), EventLogEntryType.Error);
+                    throw;
+                }
                 var resultString = result.Content.ReadAsStringAsync().Result;
+                if (!result.IsSuccessStatusCode)
+                {
+                    WriteLog("GetAsync to " + (reqUrl ?? "") + " returned " + DescribeResponse(result) + ", body: " + TruncateBody(resultString), EventLogEntryType.Warning);
+                }
                 // Unlike PostAsync, a body that cannot be parsed throws here instead of producing
-                // a default T.
-                return jsonSerializer.Deserialize<T>(resultString);
+                // a default T. The failure is logged with the start of the body before it is rethrown.
+                try
+                {
+                    return jsonSerializer.Deserialize<T>(resultString);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog("GetAsync response from " + (reqUrl ?? "") + " (" + DescribeResponse(result) + ") could not be parsed as " + typeof(T).Name + ": " + ex.Message + ", body: " + TruncateBody(resultString), EventLogEntryType.Error);
+                    throw;
+                }
             }
         }
 
@@ -82,10 +163,19 @@
 
             string strjsondata;
             // The template is read before the try block, so a missing or unreadable file throws to
-            // the caller instead of returning "-1".
-            using (StreamReader sr = new StreamReader(Path.Combine(Directory.GetCurrentDirectory(), "\\Telrilix_Adfs\\smsConfig.json")))
-            {
-                strjsondata = await sr.ReadToEndAsync();
+            // the caller instead of returning "-1". The failure and the path tried are logged first.
+            string strTemplatePath = Path.Combine(Directory.GetCurrentDirectory(), "\\Telrilix_Adfs\\smsConfig.json");
+            try
+            {
+                using (StreamReader sr = new StreamReader(strTemplatePath))
+                {
+                    strjsondata = await sr.ReadToEndAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog("SMS template could not be read from " + strTemplatePath + ": " + DescribeException(ex), EventLogEntryType.Error);
+                throw;
             }
 
             // Values are inserted as JSON-escaped text. For example, {"to":"<@Phone>","text":"<@OTP>"}
@@ -117,6 +207,11 @@
                     {
                         client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(hi.AuthorizeHeader.Split(' ')[0], hi.AuthorizeHeader.Split(' ')[1]);
                     }
+                    else if (hi.AuthorizeHeader != null && hi.AuthorizeHeader != "")
+                    {
+                        // Only the number of parts is logged, never the value itself.
+                        WriteLog("AuthorizeHeader is not in the form \"<scheme> <parameter>\" (" + hi.AuthorizeHeader.Split(' ').Count() + " parts), no Authorization header is sent.", EventLogEntryType.Warning);
+                    }
 
 
 
@@ -137,17 +232,31 @@
 
                             var strHeaderSplitKey = hi.HeaderSplitKey == string.Empty ? "=" : hi.HeaderSplitKey;
 
+                            int skippedHeaderCount = 0;
+                            var addedHeaderNames = new StringBuilder();
                             foreach (var header in headerParameters)
                             {
                                 var headerParameter = header.Split(new string[] { strHeaderSplitKey }, StringSplitOptions.None).ToList();
 
-                                // A pair without the separator is skipped. With extra separators
-                                // only the first two parts are used, so "k=a=b" adds k: a.
+                                // A pair without the separator is skipped and counted for the log;
+                                // empty entries, such as one left by a trailing separator, are not
+                                // counted. With extra separators only the first two parts are used,
+                                // so "k=a=b" adds k: a.
                                 if (headerParameter != null && headerParameter.Count() > 1)
                                 {
                                     client.DefaultRequestHeaders.Add(headerParameter[0], headerParameter[1]);
+                                    addedHeaderNames.Append(addedHeaderNames.Length > 0 ? ", " : "").Append(headerParameter[0]);
+                                }
+                                else if (header.Trim() != string.Empty)
+                                {
+                                    skippedHeaderCount++;
                                 }
                             }
+
+                            if (skippedHeaderCount > 0)
+                            {
+                                WriteLog("HeaderParameters: " + skippedHeaderCount + " entry(ies) without the separator \"" + strHeaderSplitKey + "\" skipped. Added headers: " + addedHeaderNames, EventLogEntryType.Warning);
+                            }
                         }
 
                     }
@@ -158,10 +267,9 @@
                     var resultString = await postreq.Content.ReadAsStringAsync();
 
 
-                    Debug.WriteLine(resultString);
-                    EventLog.WriteEntry("Application", "Post Sonucu : " + resultString, EventLogEntryType.Information, 22);
-                    // Any response, whatever its status code, returns "0"; the body is only
-                    // logged.
+                    // Any response, whatever its status code, returns "0"; the status and the body
+                    // are only logged, as a warning when the status is not a success code.
+                    WriteLog("Post Sonucu (" + DescribeResponse(postreq) + ", " + reqUrl + ") : " + resultString, postreq.IsSuccessStatusCode ? EventLogEntryType.Information : EventLogEntryType.Warning);
                     return "0";
                 }
 
@@ -177,8 +285,8 @@
                     strExDetail = ex.InnerException.Message;
                 }
 
-                EventLog.WriteEntry("Application", "Hata  Post ederken hata alındı: ", EventLogEntryType.Information, 22);
-                EventLog.WriteEntry("Application", "Hata  Post hatası Ex :  " + ex.Message + " Detail : " + strExDetail, EventLogEntryType.Information, 22);
+                WriteLog("Hata  Post ederken hata alındı: " + reqUrl, EventLogEntryType.Error);
+                WriteLog("Hata  Post hatası Ex :  " + ex.GetType().Name + " " + ex.Message + " Detail : " + strExDetail, EventLogEntryType.Error);
                 return "-1";
 
             }
